When a document has more than one lock beside it, we only ever learn about the first. If a colleague has it open in LibreOffice and another in Word, only LibreOffice is named, and once we hold the document ourselves our own lock hides everybody else's. I want to be able to ask for all the locks, optionally leaving out those of the running process, and to get one readable text that names each holder once. Clearing stale locks should likewise reach a leftover of ours sitting behind somebody's live lock. The existing single-lock check must keep its answers.

Check answers with a single Info. It looks at the LibreOffice lock first and returns as soon as that file exists, so the loop over the Word owner files is reached only when there is no LibreOffice lock at all. For a yes or no answer that is enough, but as an account of who has the document it is incomplete, because the two kinds of file are written by different programs and can stand side by side.

The gap is widest once we hold the document ourselves. The class remarks say that Acquire writes both files, marked as ours. From then on Check finds our own LibreOffice lock and stops there. If somebody else's owner file lies beside it, nothing in the answer hints at it. The opening code in the main window calls RemoveStale, then Check, then Acquire, so a fuller answer would be useful there, though wiring it in is a separate step.

RemoveStale inherits the same blindness. It asks Check up to three times and breaks at the first lock that is not stale. A leftover of ours behind a colleague's live lock is therefore never reached, and the method returns false as if there were nothing to clear. Since it works through Check, I want to settle both with one way of reading everything.

Take Report.docx with a LibreOffice lock whose fields read Ana, ana, PC1, 2024-05-02 09:15 and some program text that is not our marker, and a readable Word owner file ~$port.docx next to it. Today Check gives an Info with program LibreOffice, user ana, host PC1 and that time, and the owner file is never opened. With CheckAll the list holds two entries, that same Info first and the owner file's second. Check itself still returns the first one only.

Now let ~$port.docx be an owner file we left behind, with a process id that is gone. Today RemoveStale gets Ana's lock on its first pass, sees that it is not stale, breaks and returns false. Under the new lines it walks both entries, skips Ana's, deletes the owner file and returns true. Ana's lock stays where it is, because only entries that say they are stale are touched. That is a visible difference in the return value, and it is the one asked for.

One alternative is to make Check return a list, but the open code assigns its result to a DocumentLock.Info, so that would break it. Another is to hang the remaining locks on the Info that Check returns. That mixes the description of one file with the state of the whole folder, and Info is a record, so a list member would also enter its equality. A separate CheckAll leaves Check and its result type alone, and whoever needs the whole picture asks for it.

To avoid two copies of the parsing, I move the LibreOffice part of Check into LibreOfficeInfo, which returns null when there is no such file. The padding to five fields, the cut after the last slash and the reading of the process id go over as they are. It deliberately lets a read failure escape. In Check that failure keeps ending in the surrounding catch and is reported as no lock, so the existing answer holds even in that corner.

CheckAll treats the same failure differently. It catches around the LibreOffice read on its own and then carries on to the owner files, because an unreadable first file is no reason to withhold the second. The consequence is that Check can say null while CheckAll still lists an owner file. I think that is right for a method whose purpose is completeness, and a comment there says so.

Leaving out our own locks needs a precise meaning. IsOurs is too broad, since it is true for this user on this machine in any process, and a second running copy is exactly something the caller wants to hear about. So I add IsThisProcess, which is IsOurs together with a matching process id, and othersOnly drops only those entries. Release already spells out that same pair of conditions, so it uses the property too, with the same outcome. I keep it internal so that the record's printed form does not gain a member.

WordPaths has a wrinkle that did no harm until now. For a name of two characters or fewer, both paths are the same, and its own comment says so. For a document called ab it yields ~$ab twice. Check stops at the first readable one, so nobody notices, but a list would contain one file twice. I make the shortened path conditional on the name being longer than two characters. Report.docx still gives ~$port.docx and then ~$Report.docx in that order, and ab gives ~$ab once.

The text needs a little more care than joining descriptions. Because Acquire writes both files, one other window of ours shows up as two locks, and for both Describe says "open in another TorsaLio window". DescribeAll therefore skips a lock whose description has already been said. The first holder gets Describe and each later one gets AlsoNote, which exists for being put after another message, so I need no new translated strings. An empty list gives an empty text.

Equal text does not cover everything. When the files come from our program under another user or machine, the LibreOffice lock carries a host, while the owner file probably reports none, so the two descriptions differ although one process wrote both. SameHolder handles that: same program, same process id above zero, and hosts that are equal or missing on one side. Two processes on different machines could share an id and be folded together when one host is missing, but that takes an unlikely coincidence and costs only a note in a message.

In RemoveStale I also put the catch inside the loop. At present a failed delete ends the whole run, while with independent files one stubborn leftover need not protect the others. The fixed count of three goes away too, since the list is finite by construction. The locks are now read together before the first delete instead of one by one, which widens the moment between reading and deleting slightly. That window exists today as well, and only a path whose lock was read as ours and stale is ever deleted.

Tests should pin down a foreign LibreOffice lock beside a foreign owner file: Check returns the first, CheckAll both in that order. After Acquire on a clean copy, CheckAll should list our locks, the othersOnly form should be empty, and a foreign owner file put in the second Word path should then be the only entry left. A two-character file name should list its owner file once. DescribeAll over both files of one other process should mention it once, and RemoveStale should clear a dead owner file behind a live foreign lock, return true and leave the foreign lock in place.

@@ -10,7 +10,8 @@
 /// it, on what machine, and since when.
 /// </summary>
 /// <remarks>
-/// Check reads either; Acquire writes both, marked as ours, and Release
+/// Check reads either, the first it finds, and CheckAll reads them all;
+/// Acquire writes both, marked as ours, and Release
 /// clears only our own.
 /// </remarks>
 public static class DocumentLock
@@ -321,9 +322,37 @@
     {
         var dir = Path.GetDirectoryName(docPath) ?? "";
         var name = Path.GetFileName(docPath);
-        // Names of two characters or fewer are not shortened, so both paths are then the same.
-        yield return Path.Combine(dir, "~$" + (name.Length <= 2 ? name : name.Substring(2)));
+        // Names of two characters or fewer are not shortened, so they have only the one path.
+        if (name.Length > 2)
+            yield return Path.Combine(dir, "~$" + name.Substring(2));
         yield return Path.Combine(dir, "~$" + name);
+    }
+
+    /// <summary>LibreOffice Writer's lock file, read; null where there is
+    /// none. A failure to read it reaches the caller.</summary>
+    private static Info? LibreOfficeInfo(string docPath)
+    {
+        var lk = LibreOfficePath(docPath);
+        if (!File.Exists(lk))
+            return null;
+        // The fields are name, user, host, time and program. They are padded to five
+        // so a short lock reads the missing ones as empty.
+        var f = Fields(File.ReadAllText(lk).Trim());
+        while (f.Count < 5)
+            f.Add("");
+        var (named, user, host, ts, org) = (f[0], f[1], f[2], f[3], f[4]);
+        // Only the part after the last slash is kept as the user.
+        var slash = user.LastIndexOf('/');
+        if (slash >= 0)
+            user = user[(slash + 1)..];
+        // "TorsaLio:4120" is ours with process id 4120. A bare "TorsaLio", or an id
+        // that fails to parse, leaves the id at 0.
+        var mine = org == Marker || org.StartsWith(Marker + ":", StringComparison.Ordinal);
+        var pid = 0;
+        if (mine && org.Length > Marker.Length + 1)
+            int.TryParse(org[(Marker.Length + 1)..], out pid);
+        return new Info(mine ? Marker : "LibreOffice", user, host, ts, lk)
+            { ProcessId = pid, Name = named };
     }
 
     /// <summary>Who has this document open, or null: LibreOffice's lock
@@ -332,31 +361,8 @@
     {
         try
         {
-            {
-                // LibreOffice Writer's lock file.
-                var lk = LibreOfficePath(docPath);
-                if (File.Exists(lk))
-                {
-                    // The fields are name, user, host, time and program. They are padded to five
-                    // so a short lock reads the missing ones as empty.
-                    var f = Fields(File.ReadAllText(lk).Trim());
-                    while (f.Count < 5)
-                        f.Add("");
-                    var (named, user, host, ts, org) = (f[0], f[1], f[2], f[3], f[4]);
-                    // Only the part after the last slash is kept as the user.
-                    var slash = user.LastIndexOf('/');
-                    if (slash >= 0)
-                        user = user[(slash + 1)..];
-                    // "TorsaLio:4120" is ours with process id 4120. A bare "TorsaLio", or an id
-                    // that fails to parse, leaves the id at 0.
-                    var mine = org == Marker || org.StartsWith(Marker + ":", StringComparison.Ordinal);
-                    var pid = 0;
-                    if (mine && org.Length > Marker.Length + 1)
-                        int.TryParse(org[(Marker.Length + 1)..], out pid);
-                    return new Info(mine ? Marker : "LibreOffice", user, host, ts, lk)
-                        { ProcessId = pid, Name = named };
-                }
-            }
+            if (LibreOfficeInfo(docPath) is { } lo)
+                return lo;
 
             // Word's owner files.
             foreach (var owner in WordPaths(docPath))
@@ -369,6 +375,48 @@
         catch { }
         // Any failure while reading is reported as no lock.
         return null;
+    }
+
+    /// <summary>Every lock beside the document, in Check's order; with
+    /// othersOnly, without those this process wrote.</summary>
+    public static IReadOnlyList<Info> CheckAll(string docPath, bool othersOnly = false)
+    {
+        var all = new List<Info>();
+        // Caught on its own, so an unreadable LibreOffice lock doesn't hide Word's owner files.
+        try
+        {
+            if (LibreOfficeInfo(docPath) is { } lo)
+                all.Add(lo);
+        }
+        catch { }
+        try
+        {
+            foreach (var owner in WordPaths(docPath))
+                if (OwnerInfo(owner) is { } info)
+                    all.Add(info);
+        }
+        catch { }
+        if (othersOnly)
+            all.RemoveAll(i => i.IsThisProcess);
+        return all;
+    }
+
+    /// <summary>One text for the locks CheckAll gives: the first described,
+    /// the others as notes after it, each holder once. Empty for
+    /// none.</summary>
+    public static string DescribeAll(IEnumerable<Info> locks)
+    {
+        var said = new List<Info>();
+        var text = new StringBuilder();
+        foreach (var lk in locks)
+        {
+            // Acquire writes two files, so one window of ours can be in the list twice.
+            if (said.Any(s => s.SameHolder(lk) || s.Describe() == lk.Describe()))
+                continue;
+            text.Append(said.Count == 0 ? lk.Describe() : lk.AlsoNote());
+            said.Add(lk);
+        }
+        return text.ToString();
     }
 
     /// <summary>Whether Check's lock may be replaced: none, or ours from this
@@ -446,7 +494,7 @@
                     return;
                 var body = held?.Body;
                 var ours = body is not null && File.ReadAllText(lk) == body
-                    || Check(docPath) is { IsOurs: true } mine && mine.ProcessId == Environment.ProcessId;
+                    || Check(docPath) is { IsThisProcess: true };
                 if (ours)
                 {
                     try { File.SetAttributes(lk, FileAttributes.Normal); } catch { }
@@ -457,27 +505,23 @@
         catch { }
     }
 
-    /// <summary>Remove stale locks, at most three; returns whether any
-    /// went.</summary>
+    /// <summary>Remove every stale lock, also one behind a lock that stands;
+    /// returns whether any went.</summary>
     public static bool RemoveStale(string docPath)
     {
         var any = false;
-        try
-        {
-            // Check reports one lock at a time, in order. Three passes cover the LibreOffice lock
-            // and both owner-file paths. The loop stops at the first lock that is not stale.
-            for (var i = 0; i < 3; i++)
-            {
-                var have = Check(docPath);
-                if (have is not { IsStale: true })
-                    break;
-                // A failed delete ends the loop through the catch, and what went so far is still
-                // reported.
+        foreach (var have in CheckAll(docPath))
+        {
+            if (!have.IsStale)
+                continue;
+            // A failed delete doesn't keep the other stale locks in place.
+            try
+            {
                 DeleteHidden(have.LockPath);
                 any = true;
             }
-        }
-        catch { }
+            catch { }
+        }
         return any;
     }
 
@@ -520,6 +564,18 @@
             && string.Equals(User, Environment.UserName, StringComparison.OrdinalIgnoreCase)
             && string.Equals(Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>Ours, and written by this very process.</summary>
+        internal bool IsThisProcess => IsOurs && ProcessId == Environment.ProcessId;
+
+        /// <summary>Whether one process of this program wrote both locks. An
+        /// owner file from another user or machine has no host, so a missing
+        /// host agrees with any.</summary>
+        internal bool SameHolder(Info other) =>
+            Program == other.Program
+            && ProcessId > 0 && ProcessId == other.ProcessId
+            && (Host.Length == 0 || other.Host.Length == 0
+                || string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase));
+
         public string Describe()
         {
             if (IsOurs)
